When a list-items request carries several items and more than one fails validation, the response repeats the same error under the same key. A caller who sends a batch to update, delete, add or upload learns that something is wrong, but not which items to fix. Callers should be able to ask for per-item errors whose keys also say where the failing item sits in the submitted list, counting from zero. This must be opt-in: anyone who does not ask for it keeps today's keys, messages and order. The error for a missing or empty list stays as it is.

Validate walks the items and adds one bad-request entry for each rule an item breaks. The key of each entry is the caller's prefix plus a fixed name: ItemId for the update and delete rules, "Items" for the missing fields, "UploadItems" for the missing upload. Nothing about the item itself goes into the key or the message. The comment above the upload rule says as much: keys have no item index, so several bad items add repeated entries under the same key. The loop is a foreach, so the position is not even known at the point where an error is built.

Take an empty prefix, the DeleteItem action and three items with the ids "12", "abc" and "0". Today "12" passes, "abc" fails to parse and "0" fails the check for being at or below zero, so the response gains two entries, both keyed ItemId and both saying "Required property ItemId is Invalid". They are indistinguishable. With the option on, the same input gives ItemId[1] and ItemId[2] with the same message, and the caller can go straight to the second and third items. With the option off, both keys are still plain ItemId.

The second case worth working through is UpdateItem, because such an item passes through both the id block and the fields block. If the item at index 3 has an empty id and no fields, today it yields ItemId and "Items", and in a batch nothing shows that the two belong together. With the option on they become ItemId[3] and Items[3], so a client can group errors by item.

I make this a boolean property that defaults to false instead of changing the keys outright. Clients probably match on the existing key names, and a changed key would break them without any compile error. A property also leaves the way the object is constructed alone: whoever wants positions sets it before calling Validate. An extra constructor argument would work too, but the other inputs are already settable properties, so one more fits the class better.

The position goes after the name, as in ItemId[1], not in front of it as in Items[1].ItemId. The fields rule already uses the name "Items", so the second form would give the clumsy Items[1].Items. A suffix treats the three names alike, and a client that knows the old names can still recognise them at the start of the key once the prefix is accounted for. I keep it out of the message text, since the key is the part meant to locate the error. Counting from zero matches how the list is indexed in code and in JSON arrays.

The suffix also settles an ambiguity that exists now. The entry for a missing or empty list uses prefix plus "Items", the same key and the same message as an item without fields. That list-level entry belongs to no single item, so it stays without a position in both modes. When the option is on, Items means the whole list and Items[0] means the first item lacks its fields.

To get the position I turn the foreach into an indexed for over the same List, which visits the items in the same order, and read listItem from the index at the top of the body so the rules read as before. The five places that build a per-item key then go through one small private method that decides between the two forms. Repeating the conditional at every rule would invite one of them to drift. The comment about keys lacking an index is only true by default after this, so it has to say so.

Tests should pin both modes. With the option left alone, the delete example must give two entries keyed ItemId. With it on, the keys must be ItemId[1] and ItemId[2], in that order. I would add the update item with both faults, an add item without fields, an upload item without its Upload, and an empty list, which must still report plain Items with the option on. One case should use a non-empty prefix, to confirm that it still comes first in the key.

@@ -69,6 +69,13 @@
         /// </summary>
         public ItemAction Action { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the keys of per-item errors end with the
+        /// zero-based position of the item in the list, for example "ItemId[2]". The default is
+        /// false, which leaves the position out.
+        /// </summary>
+        public bool IncludeItemPosition { get; set; }
+
         #endregion Public properties
 
         #region Public methods
@@ -95,36 +102,39 @@
                 validation.AddValidationResult(ValidationResponse.BadRequest(prefix + "Items", "Required property List Items is missing"));
             else
             {
-                foreach (var listItem in this.ListItems)
+                for (var index = 0; index < this.ListItems.Count; index++)
                 {
+                    var listItem = this.ListItems[index];
+
                     // For update and delete, ItemId must parse as an integer above zero. For
                     // example, "12" passes, "0", "-3" and "abc" give "Invalid", and an empty value
                     // gives "missing".
                     if (this.Action == ItemAction.UpdateItem || this.Action == ItemAction.DeleteItem)
                     {
                         if (string.IsNullOrEmpty(listItem.ItemId))
-                            validation.AddValidationResult(ValidationResponse.BadRequest(prefix + nameof(listItem.ItemId), "Required property ItemId is missing"));
+                            validation.AddValidationResult(ValidationResponse.BadRequest(this.GetItemErrorKey(prefix, nameof(listItem.ItemId), index), "Required property ItemId is missing"));
                         else if (int.TryParse(listItem.ItemId, out int itemId))
                         {
                             if (itemId <= 0)
-                                validation.AddValidationResult(ValidationResponse.BadRequest(prefix + nameof(listItem.ItemId), "Required property ItemId is Invalid"));
+                                validation.AddValidationResult(ValidationResponse.BadRequest(this.GetItemErrorKey(prefix, nameof(listItem.ItemId), index), "Required property ItemId is Invalid"));
                         }
                         else
-                            validation.AddValidationResult(ValidationResponse.BadRequest(prefix + nameof(listItem.ItemId), "Required property ItemId is Invalid"));
+                            validation.AddValidationResult(ValidationResponse.BadRequest(this.GetItemErrorKey(prefix, nameof(listItem.ItemId), index), "Required property ItemId is Invalid"));
                     }
                     // UpdateItem sits in both this block and the ItemId block, so one update item
                     // can report an ItemId error and a missing-fields error together.
                     if (this.Action == ItemAction.AddItem || this.Action == ItemAction.UpdateItem)
                     {
                         if (listItem.Item == null || listItem.Item.Count == 0)
-                            validation.AddValidationResult(ValidationResponse.BadRequest(prefix + "Items", "Required property List Items is missing"));
+                            validation.AddValidationResult(ValidationResponse.BadRequest(this.GetItemErrorKey(prefix, "Items", index), "Required property List Items is missing"));
                     }
-                    // Only UploadItem checks Upload. Per-item errors use keys with no item index,
-                    // so several bad items add repeated entries under the same key.
+                    // Only UploadItem checks Upload. Unless IncludeItemPosition is set, per-item
+                    // errors use keys with no item index, so several bad items add repeated
+                    // entries under the same key.
                     if (this.Action == ItemAction.UploadItem)
                     {
                         if (listItem.Upload == null)
-                            validation.AddValidationResult(ValidationResponse.BadRequest(prefix + "UploadItems", "Required property Upload is missing"));
+                            validation.AddValidationResult(ValidationResponse.BadRequest(this.GetItemErrorKey(prefix, "UploadItems", index), "Required property Upload is missing"));
                     }
                 }
             }
@@ -142,5 +152,27 @@
         public override string ToString() => $"{base.ToString()}; {nameof(this.ListName)} = {this.ListName}; {nameof(this.SiteUrl)} = {this.SiteUrl}; {nameof(this.ListItems)} = {JsonConvert.SerializeObject(this.ListItems)}; {nameof(this.NeedReadOnlyFieldUpdate)} = {this.NeedReadOnlyFieldUpdate}; {nameof(this.Action)} = {this.Action}";
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the key of an error that belongs to one item of the list.
+        /// </summary>
+        /// <param name="prefix">
+        /// The prefix.
+        /// </param>
+        /// <param name="name">
+        /// The name that the error is reported under.
+        /// </param>
+        /// <param name="index">
+        /// The zero-based position of the item in the list.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private string GetItemErrorKey(string prefix, string name, int index) =>
+            this.IncludeItemPosition ? $"{prefix}{name}[{index}]" : prefix + name;
+
+        #endregion Private methods
     }
 }
